The Csrcesrv decompressor accepts a compressed block that ends in the middle of an item. When a literal or a repeated byte runs past the stated block length, the missing bytes are taken from whatever follows the block in the input array, and a normal byte count is returned. The size check does not help, since the count can still match the expected size. Callers then parse wrong data as a good record. A block that ends inside an item, or that has no length at all, should fail with a clear error. Complete blocks must decode exactly as they do today.

The decoder is told where a block starts and how long it is, but it uses the length in only one place: the loop condition `inPtr < inlength`. That condition guarantees that the control byte lies inside the block. It says nothing about the data the control byte calls for. The literal branch copies `count` bytes from the position after the control byte, and the run branch reads the one byte after it, and neither looks at `inlength` again. If the block stops early, both carry on into the bytes behind it.

Take a block at offset 0 with `inlength` 4 and bytes 80 05 C1 C2, followed in the same array by C3 C4 C5 that belong to something else. The control byte 0x05 at position 1 asks for five literals. Today all five of C1 to C5 are copied, `inPtr` jumps to 7, the loop ends and 5 is returned. Three of those output bytes were never in the block. With the new check the item needs 6 bytes, counting its control byte, while only 3 remain, so it throws before anything from that item is copied.

The run branch has the same hole in a smaller form. With `inlength` 2 and bytes 80 85, followed by an unrelated 40, today's code writes 0x40 five times and returns 5. Under the new lines the item at position 1 needs 2 bytes, 1 remains, and it throws.

The overload that takes an expected size claims in its summary to catch truncated blocks, and in these cases it does not. The returned length comes from the counts in the control bytes, not from how much data was really present, so a block cut inside its last item adds up to exactly the right size. Comparing sizes cannot find this, which is why the check has to sit in the decoding loop. It also matters that `Smf110Record` calls the form without an expected size and keeps the result as `expandedLength`, so there that comparison never runs at all. I reword the summary so that it promises only what the size comparison delivers.

A simpler idea is to test after the loop whether `inPtr` ended up beyond `inlength`. That would detect both examples, but only after foreign bytes had been written to the output, and when the block sits at the very end of the array, the copy or the index would already have failed with a generic array exception. Checking each item before its data is read avoids both and can report the position at which the block breaks off. Both branches need the same test, so I put it in a small private helper, `checkRemaining`, which takes the position, the bytes needed and the block length. It throws a plain `Exception` with a formatted message, with the class name first in the text.

The same reasoning applies to the prefix. Reading `input[inOffset]` assumes that the block has at least one byte. With a length of 0 that byte belongs to other data, and if it happens to be 0x80 the method returns 0 as though it had decoded something. I reject a length below 1 before the prefix is read. A caller passing such a length therefore gets the new error whatever byte sits at the offset.

The boundaries need care. An item that ends exactly on the last byte of the block must pass, so the comparison is `needed > remaining`. For 80 03 C1 C2 C3 85 40 with length 7, the literal needs 4 of 6 remaining bytes, the run needs 2 of 2, and the result is still 8 bytes. A trailing 0x00 is a literal of count 0, needs only its control byte and still passes. A trailing 0x80 is a run of count 0, and the existing comment says that it consumes two input bytes, so on its own at the end it is an incomplete item and now throws, although it would have written nothing.

For callers, the visible difference is limited to broken blocks: some that returned a count now throw, and some that ended in an array exception now throw `Exception` with a specific text. A block that fails midway can still leave earlier, valid items in the output, as before. The output array is still not checked beyond array indexing, and I keep that stated in the comment. What should be confirmed is that `mncrl`, the length `Smf110Record` passes, counts the 0x80 prefix. If it did not, a complete block ending in an item of two or more bytes would still decode in full today but throw under the new check.

Tests should pin the two truncated examples with extra bytes after the block, once through each overload, with the expected size set to 5 so that the size comparison alone would let them through. Beyond that I want the complete 7-byte block returning 8, the trailing 0x00 and 0x80 cases, a length of 0, and a truncated block at a non-zero `inOffset`, because the positions in the check are relative to the block and not to the array.

@@ -9,8 +9,9 @@
     class Csrcesrv
     {
         /// <summary>
-        /// Throws when the decoded size differs from the size the caller expects, catching
-        /// truncated or corrupt blocks.
+        /// Throws when the decoded size differs from the size the caller expects. This catches
+        /// blocks that decode cleanly but to the wrong size. A block that ends inside an item is
+        /// rejected while decoding, even when its counts add up to the expected size.
         /// </summary>
         public static int decompress(byte[] input, byte[] output, int inOffset, int inlength, int outOffset, int outExpected)
         {
@@ -22,8 +23,19 @@
             return outLength;
         }
 
+        /// <summary>
+        /// Decodes the block of inlength bytes at inOffset and returns the number of bytes written.
+        /// Throws when the block is empty, has the wrong prefix or ends inside an item.
+        /// </summary>
         public static int decompress(byte[] input, byte[] output, int inOffset, int inlength, int outOffset)
         {
+            // Without at least one byte there is no prefix to read; the byte at inOffset would
+            // belong to other data.
+            if (inlength < 1)
+            {
+                throw new Exception(String.Format("Csrcesrv empty block. Block length: {0}", inlength));
+            }
+
             // Block must begin with 0x80; any other first byte is rejected before decoding.
             byte nextbyte = input[inOffset];
 
@@ -35,9 +47,10 @@
             int inPtr = 1;     // start 1 byte into block (1st byte assumed to be compressed block indicator 0x80)
             int outPtr = 0;     // counting how many bytes have we written
 
-            // inlength counts the 0x80 prefix, so decoding stops inlength-1 bytes after it. The
-            // output array must already be large enough; no bounds are checked beyond what array
-            // indexing throws.
+            // inlength counts the 0x80 prefix, so decoding stops inlength-1 bytes after it. Every
+            // item must end within those bytes, since whatever follows them is not part of the
+            // block. The output array must already be large enough; its bounds are not checked
+            // beyond what array indexing throws.
             while(inPtr < inlength)
             {
                 // each control byte holds a flag bit and a 7 bit count
@@ -52,15 +65,19 @@
                 if (flagbit == 0)
                 {
                     // Example: control byte 0x03 copies the next 3 bytes and advances the input by
-                    // 4.
+                    // 4, so all 4 must lie inside the block.
+                    int itemLength = count + 1;
+                    checkRemaining(inPtr, itemLength, inlength);
                     System.Array.Copy(input, inOffset + inPtr + 1, output, outOffset + outPtr, count);
-                    inPtr += (count + 1);
+                    inPtr += itemLength;
                     outPtr += count;
                 }
                 else
                 {
                     // Example: control byte 0x85 followed by 0x40 writes 0x40 five times and
                     // advances the input by 2.
+                    // Both bytes must lie inside the block.
+                    checkRemaining(inPtr, 2, inlength);
                     byte repeatedbyte = input[inOffset + inPtr + 1];
                     int start = outOffset + outPtr;
                     // A count of 0 writes nothing but still consumes two input bytes.
@@ -76,5 +93,18 @@
             // Returns bytes written, not bytes consumed.
             return outPtr;
         }
+
+        /// <summary>
+        /// Throws when the item whose control byte is at inPtr needs more bytes than the block
+        /// still holds. The control byte itself counts as one of the needed bytes.
+        /// </summary>
+        private static void checkRemaining(int inPtr, int needed, int inlength)
+        {
+            int remaining = inlength - inPtr;
+            if (needed > remaining)
+            {
+                throw new Exception(String.Format("Csrcesrv truncated block. Item at block offset: {0}. Bytes needed: {1}. Bytes remaining: {2}", inPtr, needed, remaining));
+            }
+        }
     }
 }
